On the services screen the only way to narrow the list is free text, which matches a word in any of five fields. A user who wants just one category also gets services that merely mention the word, and services without a category cannot be singled out. Let the user pick one category, the uncategorised services or all of them, next to the search box and combined with it. The search text and the choice should both still apply after the list reloads; today the text stays in the box while the full list returns. With neither set, every service shows.

The search box builds one RowFilter out of five LIKE conditions joined by OR: service_name, HSNcode, category, Description and cost_price converted to text. It is handy for finding something half remembered, but it cannot express "only this category". The category field is just one of five places where the word may turn up, and nothing tells the user which of them matched.

Take two services: "Pipe repair" in category Plumbing and "Watch fitting" in category Repair. Typing Repair today keeps both, the first through service_name and the second through category. The user who wants the Repair category has no text that separates them. A service with a blank category is worse off, because a LIKE pattern has nothing in that field to search for.

There is a second gap in the same area, and a category choice would make it more visible. LoadProducts binds a fresh DataTable, and the comment there says that a row filter on the previous table is not carried over. The search box is not cleared at that point, so after a reload it can read "clean" above an unfiltered grid. A category list beside it would then also claim something that the grid does not do.

So I want a drop-down list next to the search box, and one method, ApplyFilter, that derives the filter from both controls. The text handler calls it, the list's handler calls it, and LoadProducts calls it after binding. With the filter always computed from what the controls currently say, the grid and the controls cannot drift apart on a reload.

An alternative is to add a category condition to the SQL and query again on each choice. I decide against it because the search already works on the loaded table through DefaultView, and the rows needed are all there. Staying in memory lets the two conditions combine in one expression and leaves the query and its company parameter alone. Clearing the search box on reload would also end the mismatch, but it throws away what the user typed.

The list entries come from the rows themselves. FillCategories walks the new table, trims each category, skips blanks and collects the rest in a SortedSet with a case-insensitive comparer, so "Repair" and "repair " become one entry. That fits how RowFilter compares strings by default, which ignores case. The condition uses TRIM(category), so stray spaces in a stored value do not hide its row.

Two entries are fixed and come first: all categories, and no category. I recognise them by position, not by their text, because a user may well have a real category called "No category". Such a category sits at index 2 or later and goes through the ordinary equality condition. The no-category entry tests for NULL as well as for an empty trimmed string, since either could be stored.

Joining the conditions needs care. AND binds tighter than OR in a filter expression, so appending the category to the five LIKE conditions without brackets would tie it to the cost_price condition alone. I bracket both sides. With "fit" typed and Repair chosen, the new filter is the five LIKE conditions in brackets AND (TRIM(category) = 'Repair'), which keeps "Watch fitting". With "pipe" typed and Repair chosen, the grid is empty, because the pipe service belongs to Plumbing.

Quotes matter here too. A category such as Men's care goes into a quoted literal, so its apostrophe is doubled and the condition reads TRIM(category) = 'Men''s care'. EscapeLikeWildcards must not be applied to it: this is an equality test, where a percent sign or a bracket is already an ordinary character, and wrapping it would make the comparison fail.

An empty search box deserves its own decision. At present, clearing the box leaves a filter made of LIKE '%%' conditions, and a row whose five fields are all NULL satisfies none of them, although it is displayed before anything is typed. Since the filter now runs on every load, keeping that form would hide such a row from the start. I therefore leave the text condition out when the trimmed text is empty. With no category chosen either, the filter is an empty string and every row shows, including that odd one after the box is cleared.

Refilling the list on a reload must preserve the choice. I note the selected index and name before clearing, then look the name up among the new entries from index 2 on. If the last service in that category has been moved elsewhere, the name is gone and the selection falls back to all categories, which is better than an empty grid under a vanished name. Assigning SelectedIndex raises the change event and so runs ApplyFilter once more than necessary, but that is harmless because it only recomputes the same filter.

One consequence will be noticed. If a user has Repair selected and adds a service under Plumbing, the new row does not appear after the reload until the choice is changed. Today it would appear, because the reload drops the filter. I think this is right, since the controls plainly state what is being shown and an edit no longer throws the user back to the full list.

The welcome form and the masters tests create this control with new ServiceControl() and no arguments, and that stays valid, as the list is created in InitializeUI and filled by the load. The list goes after the search box in the panel, so the order of the existing controls is unchanged. The comments that describe the search, the one-line layout and the lost filter need new wording, because they would otherwise describe the old behaviour.

A test should pin down a handful of cases. Choosing a category keeps only its rows, and adding text narrows them further without letting other categories back in. The no-category entry finds both NULL and blank values, and a category containing an apostrophe raises no error. A reload keeps both the text and the choice, a category that has disappeared falls back to all, and with neither control set the row count equals that of the loaded table.

@@ -3,9 +3,10 @@
  * filled from the `suppliers` table rows that belong to the company held in SessionData. The
  * constructor builds the controls first and then loads the grid. That order matters because
  * InitializeUI creates the grid and copies the company id that the query needs. Typing in the
- * search box filters the bound table in memory and does not query the database again. Grid buttons
- * open the service edit form or a barcode window. An accepted add dialog, or any closed edit
- * dialog, reloads the whole table. SessionData, at the end, keeps the session's selected company,
+ * search box, or picking a category in the list beside it, filters the bound table in memory and
+ * does not query the database again. Grid buttons open the service edit form or a barcode window.
+ * An accepted add dialog, or any closed edit dialog, reloads the whole table and applies the same
+ * filter to it. SessionData, at the end, keeps the session's selected company,
  * year and login as static properties.
  */
 using System;
@@ -31,6 +32,13 @@
     /// </summary>
     int? CompanyID,LoginID;
     TextBox textsearch;
+    /// <summary>
+    /// Holds two fixed entries and then the categories of the loaded rows. The fixed entries are
+    /// recognised by position, so a category with the same text is not mistaken for one of them.
+    /// </summary>
+    ComboBox cmbCategory;
+    const int AllCategoriesIndex = 0;
+    const int NoCategoryIndex = 1;
     private System.ComponentModel.IContainer components;
 
     public ServiceControl()
@@ -127,7 +135,15 @@
             Margin = new Padding(10),
             PlaceholderText = "Search..."
         };
-        // WrapContents off keeps the add button and the search box on one line, left to right.
+        // The entries depend on the loaded rows, so LoadProducts fills this list.
+        cmbCategory = new ComboBox
+        {
+            Width = 160,
+            Margin = new Padding(10),
+            DropDownStyle = ComboBoxStyle.DropDownList
+        };
+        // WrapContents off keeps the add button, the search box and the category list on one line,
+        // left to right.
         var panel = new FlowLayoutPanel
         {
             FlowDirection = FlowDirection.LeftToRight,
@@ -138,6 +154,7 @@
         };
         panel.Controls.Add(btnAdd);
         panel.Controls.Add(textsearch);
+        panel.Controls.Add(cmbCategory);
         main.Controls.Add(panel, 0, 1);
 
         // 4) DataGridView (bottom)
@@ -232,6 +249,7 @@
 
         // **4) Wire up the search box TextChanged event**
         this.textsearch.TextChanged += txtSearch_TextChanged;
+        cmbCategory.SelectedIndexChanged += CmbCategory_SelectedIndexChanged;
         // Replaces the stock rendering of the button columns with flat coloured blocks.
         dgvProducts.CellPainting += DgvProducts_CellPainting;
     }
@@ -292,10 +310,41 @@
         
     }
     /// <summary>
+    /// Runs on every keystroke in the search box.
+    /// </summary>
+    private void txtSearch_TextChanged(object sender, EventArgs e)
+    {
+        ApplyFilter();
+    }
+
+    private void CmbCategory_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Returns the RowFilter condition for the chosen category, or an empty string when all
+    /// categories are wanted.
+    /// </summary>
+    private string BuildCategoryFilter()
+    {
+        // The index is -1 while the list has no selection, which counts as all categories.
+        if (cmbCategory.SelectedIndex <= AllCategoriesIndex)
+            return "";
+        if (cmbCategory.SelectedIndex == NoCategoryIndex)
+            return "category IS NULL OR TRIM(category) = ''";
+
+        // This is an equality test, so only quotes need escaping, not the LIKE wildcards.
+        string name = ((string)cmbCategory.SelectedItem).Replace("'", "''");
+        return $"TRIM(category) = '{name}'";
+    }
+
+    /// <summary>
     /// Filters the already loaded table through its DefaultView, which the bound grid displays, so
-    /// no query is run. If the grid has no DataTable bound yet, nothing happens.
-    /// </summary>
-    private void txtSearch_TextChanged(object sender, EventArgs e)
+    /// no query is run. The filter combines the search text with the chosen category. If the grid
+    /// has no DataTable bound yet, nothing happens.
+    /// </summary>
+    private void ApplyFilter()
     {
         var dt = dgvProducts.DataSource as DataTable;
         if (dt != null)
@@ -306,16 +355,29 @@
                                     .Trim()
                                     .Replace("'", "''");
             // The escaped text is placed between % wildcards in each LIKE, so it matches anywhere
-            // in any of the five fields. A match in any one field keeps the row.
+            // in any of the five fields. A match in any one field satisfies the text search.
             searchText = EscapeLikeWildcards(searchText);
 
-            // 3) Apply multi-column filter on DataView.RowFilter
-            dt.DefaultView.RowFilter =
-                $"service_name LIKE '%{searchText}%' OR " +
-                $"HSNcode LIKE '%{searchText}%' OR " +
-                $"category LIKE '%{searchText}%' OR " +
-                $"Description LIKE '%{searchText}%'  OR " +
-                $"CONVERT(cost_price, 'System.String') LIKE '%{searchText}%'  ";
+            // An empty box adds no condition. LIKE '%%' would hide a row whose five fields are
+            // all NULL.
+            string textFilter = "";
+            if (searchText.Length > 0)
+            {
+                textFilter =
+                    $"service_name LIKE '%{searchText}%' OR " +
+                    $"HSNcode LIKE '%{searchText}%' OR " +
+                    $"category LIKE '%{searchText}%' OR " +
+                    $"Description LIKE '%{searchText}%' OR " +
+                    $"CONVERT(cost_price, 'System.String') LIKE '%{searchText}%'";
+            }
+            string categoryFilter = BuildCategoryFilter();
+
+            // 3) Apply the combined filter on DataView.RowFilter. AND binds tighter than OR, so
+            // both sides need brackets.
+            if (textFilter.Length > 0 && categoryFilter.Length > 0)
+                dt.DefaultView.RowFilter = $"({textFilter}) AND ({categoryFilter})";
+            else
+                dt.DefaultView.RowFilter = textFilter + categoryFilter;
 
 
         }
@@ -358,9 +420,50 @@
         new SQLiteDataAdapter(cmd).Fill(dt);
        
 
-        // Binding a new table gives a new default view. Any row filter set on the previous table
-        // is not carried over.
+        // Binding a new table gives a new default view without a row filter, so the filter is
+        // applied again from the search box and the category list.
         dgvProducts.DataSource = dt;
+        FillCategories(dt);
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Rebuilds the category list from the given rows and keeps the current choice. If the chosen
+    /// category no longer occurs in any row, the choice falls back to all categories.
+    /// </summary>
+    private void FillCategories(DataTable dt)
+    {
+        int previousIndex = cmbCategory.SelectedIndex;
+        string previousName = cmbCategory.SelectedItem as string;
+
+        // RowFilter ignores case when it compares, so spellings that differ only in case share
+        // one entry.
+        var names = new System.Collections.Generic.SortedSet<string>(StringComparer.CurrentCultureIgnoreCase);
+        foreach (DataRow row in dt.Rows)
+        {
+            string name = Convert.ToString(row["category"]).Trim();
+            if (name.Length > 0)
+                names.Add(name);
+        }
+
+        cmbCategory.BeginUpdate();
+        cmbCategory.Items.Clear();
+        cmbCategory.Items.Add("All categories");
+        cmbCategory.Items.Add("No category");
+        foreach (string name in names)
+            cmbCategory.Items.Add(name);
+        cmbCategory.EndUpdate();
+
+        int index = previousIndex == NoCategoryIndex ? NoCategoryIndex : AllCategoriesIndex;
+        if (previousIndex > NoCategoryIndex)
+        {
+            for (int i = NoCategoryIndex + 1; i < cmbCategory.Items.Count; i++)
+            {
+                if (string.Equals((string)cmbCategory.Items[i], previousName, StringComparison.CurrentCultureIgnoreCase))
+                    index = i;
+            }
+        }
+        cmbCategory.SelectedIndex = index;
     }
 
     private void BtnAdd_Click(object sender, EventArgs e)
